The profile settings include a ProfileLocalCacheEnabled entry, and the agent treats it as a trigger for reprocessing, but it never reads its value. Today only the roaming entry decides whether the local cache directory is written to the user's hive. So a policy with roaming on and the local cache switched off still gets a cache directory. The local cache setting should be honoured when it is present, and behaviour should stay as it is today when it is absent.

ProcessUsvSettings reads two entries from CurrentSettings: ProfileRoamingEnabled and ProfileLocalCacheDirectory. It parses the roaming value with Int32.Parse and MiscUtils.IntToBool. When that value is true, it writes the expanded directory under RegValueVueLocalCacheType. Otherwise it deletes that value. In ExecuteEntityPolicySettings, "ProfileLocalCacheEnabled" appears next to the other two names in the switch, so a change to it causes the method to run. Inside the method, though, its value is ignored. An administrator who enables roaming but turns the local cache off still gets the cache directory written. That is the gap to close.

I'd put a small reader next to ProcessUsvSettings. It takes a setting name and a default, looks the entry up in CurrentSettings, returns the default when the entry is missing, and otherwise parses it the same way the roaming value is parsed. ProcessUsvSettings then writes the value only when both roaming and the local cache are enabled, and deletes it in every other case. I considered copying the existing FirstOrDefault(...).Value pattern for the new entry. That pattern throws on a missing entry, which the caller's catch records as a failure. A policy set written before the local cache switch existed could then suddenly drop a setting from AppliedSettings. Defaulting the missing entry to enabled keeps those policies working exactly as before. I'm leaving the two existing lookups alone, so their current failure behaviour does not change.

On edge cases: a non-integer local cache value such as "true" throws from Int32.Parse, just like the roaming value does. It reaches the same per-setting catch in ExecuteEntityPolicySettings. The local cache value is now parsed before the roaming value, so when both are malformed the logged message comes from the first parse. The exception type and the outcome are the same. The delete branch already copes with the value being absent, since it goes through DeleteRegistryValueIfExists. The once-per-run guard is still correct, because the method still takes every value it needs from CurrentSettings. The file header and the comment on the delete branch both describe the roaming entry as the only deciding input, so both need updating.

Take roaming "1" and directory "%TEMP%\cache". With local cache "0", the present code writes the expanded path. The new code deletes RegValueVueLocalCacheType instead. With local cache "1", both versions write the path. With no ProfileLocalCacheEnabled entry at all, both versions write the path. With roaming "0", both versions delete the value whatever the local cache says.

A test should cover these cases against a scratch hive. Roaming on with the local cache off must leave no cache value. Roaming on with the local cache on or missing must write the expanded directory. A non-numeric local cache value must make ExecuteEntityPolicySettings return false and remove that setting from AppliedSettings.

@@ -4,7 +4,8 @@
  * current and applied settings and skips entries already in PreviousSettings. For each remaining
  * entry it opens the user's environment settings key, and if the entry is one of three profile
  * names it calls ProcessUsvSettings once per run. ProcessUsvSettings writes or deletes a single
- * cache value in a local-settings subkey, depending on the roaming-enabled entry. A setting whose
+ * cache value in a local-settings subkey, depending on the roaming-enabled entry and, when it is
+ * present, the local-cache-enabled entry. A setting whose
  * processing throws is dropped from AppliedSettings and the method returns false.
  */
 using System;
@@ -142,6 +143,24 @@
         }
 
         /// <summary>
+        /// Reads an on/off entry from CurrentSettings, falling back to the given default when the
+        /// entry is absent.
+        /// </summary>
+        /// <param name="settingName">The setting name.</param>
+        /// <param name="defaultValue">The value used when no such entry exists.</param>
+        bool IsCurrentSettingEnabled(string settingName, bool defaultValue)
+        {
+            var setting = CurrentSettings.FirstOrDefault(s => s.Name == settingName);
+
+            if (setting == null)
+                return defaultValue;
+
+            // Int32.Parse throws on a non-integer string such as "true", and the caller's catch
+            // handles it.
+            return MiscUtils.IntToBool(Int32.Parse(setting.Value));
+        }
+
+        /// <summary>
         /// Processes the USV settings.
         /// </summary>
         /// <param name="userEnvSettingsRegKey">The user env settings reg key.</param>
@@ -162,9 +181,13 @@
 
             var directoryValue = CurrentSettings.FirstOrDefault(s => s.Name == "ProfileLocalCacheDirectory").Value;
 
+            // A missing local cache entry counts as enabled, so the roaming entry alone decides, as
+            // it always has for policies without it.
+            var isLocalCacheEnabled = IsCurrentSettingEnabled("ProfileLocalCacheEnabled", true);
+
             // Int32.Parse throws on a non-integer string such as "true", and the caller's catch
             // handles it.
-            if (MiscUtils.IntToBool(Int32.Parse(enabledValue)))
+            if (MiscUtils.IntToBool(Int32.Parse(enabledValue)) && isLocalCacheEnabled)
             {
                 // ExpandEnvironmentVariables uses the agent process's environment, so a variable
                 // such as %TEMP% resolves for that process rather than for the target user.
@@ -172,8 +195,8 @@
             }
             else
             {
-                // When roaming is disabled, any previously written cache value is removed rather
-                // than left behind.
+                // When roaming or the local cache is disabled, any previously written cache value is
+                // removed rather than left behind.
                 DeleteRegistryValueIfExists(userLocalSettingsRegKey, VuemRegUtils.RegValueVueLocalCacheType);
             }
 
